In the caravan-defense mission, the hex goals and weights do not follow the caravan's lifetime. Setup builds the first goal list before the caravan exists, so the mission opens with no goal at all. At the other end, a caravan that is being destroyed still shapes the hex weights, so hexes keep a pull towards a unit that is gone. The caravan's hex should be the goal from setup onwards, and once the caravan is being destroyed it should influence neither goals nor weights. Weights while it lives should stay as they are.

The mission revolves around one moving unit, and the goal and weight logic both read it through the `_caravanUnit` field. The question I ask of each use is whether the field tells the truth at that moment. It fails to at two points: during base initialization, when it is not yet set, and after the caravan starts to be destroyed, when it still points at the dying unit.

The opening gap comes purely from ordering. `InitializeWinCondition` calls the base version first and only then computes `_caravanPath` and creates the unit. The comment there admits the consequence: the first goal list is empty. `FindGoalHexes` checks `_caravanUnit != null`, so it copes quietly, but the mission starts with nothing to protect as far as the goals are concerned, and that lasts until something recalculates them.

The same ordering hides a sharper edge. `GetHexWeight` reads `_caravanUnit.CurrentHex` with no check for any hex that is not a goal. If the base initialization ever asks for a weight while the goal list is empty, that read hits a null field. I do not know that it happens today, and the comment only speaks of the goal list, but an order in which the caravan exists first removes the question.

The closing gap is in `OnCaravanWillBeDestroyed`. It unsubscribes both handlers and leaves the field alone. The engine's overloaded null comparison reports a destroyed object as null only once destruction has gone through, which for an ordinary destroy is later than this notification. In between, `FindGoalHexes` still passes its check. `GetHexWeight` makes no such check even afterwards, and since the managed object outlives the engine one, `CurrentHex` probably keeps returning the last hex the caravan stood on.

For the opening I move the path calculation and `CreateCaravan` ahead of the base call. Between them they take what they need from the hex board and from `player.Data.ID`, which arrives as a parameter, so neither leans on state the base class sets up. The scoreboard pips and the event subscriptions stay after the base call, because `_scoreboardData` is inherited and is probably filled in there. The alternative is to keep the order and trigger a second goal calculation afterwards, but that does the work twice and still leaves a window in which the weights have no caravan to read.

For the end I set `_caravanUnit` to null in the destruction handler, after the two unsubscriptions that still need it. The existing check in `FindGoalHexes` then gives the right answer at once, with no new state. A separate flag for a dead caravan would work too, but it would have to be kept in step with a field that can already express the same thing. `GetHexWeight` gets a matching check at the top and returns the base weight when there is no caravan. That check has to come before `IsGoalHex`, because the stored goal list may still hold the old hex until the next recalculation.

Take a turn count of 2 and a path hex just ahead of the caravan whose base weight is 5. While the caravan lives, the present expression gives 4 for that hex and (2 + 1) * 10 = 30 for the caravan's own hex, and the new method gives the same 4 and 30. Once destruction has begun, the present expression still gives 4 for the hex ahead, and 30 for the old goal hex if it is still listed. The new method gives 5 for the first and the plain base weight for the second.

At setup, with the present order the field is null when the base call runs, so `FindGoalHexes` skips its caravan branch and the list has no entries. With the new order the unit already stands on `_caravanPath[0]`, assuming its initialization sets the current hex as its arguments suggest, so the same call yields that one hex. A map without caravan hexes still fails on indexing the path, only before the base initialization rather than after it. I leave that alone, since a caravan mission without a path is a data error.

The thing to check is whether creating the unit earlier upsets anything in the base initialization, for instance a step that walks over existing units. I consider that unlikely, but it deserves a run of the mission from a fresh start. The rest of the program constructs this class from its XML element, and the offense variant borrows the static path calculation with its own sorter; neither needs to change.

A test should pin three moments. Right after initialization, the goal list holds exactly the first path hex. With a living caravan, the goal weight is 30 at turn count 2 and the next path hex weighs one less than its base. After the destruction event, and before the engine has finished with the unit, the goals come back empty on recalculation and every hex returns its base weight. I also bring the comments in line, since the header and the setup note would otherwise describe the old behaviour.

@@ -1,14 +1,17 @@
 /*
  * Sets up a caravan-defense mission: caravan-marked hexes are sorted into a path by X coordinate,
  * and a hidden protected caravan unit is created on the first one. The player's score mirrors the
- * caravan's current HP, and the pip count is its max HP. The caravan's current hex is the single
- * goal, and distance maps always refresh on recalculation since the caravan moves.
+ * caravan's current HP, and the pip count is its max HP. From setup until its destruction begins,
+ * the caravan's current hex is the single goal; after that there is no goal and all hexes keep
+ * their base weight. Distance maps always refresh on recalculation since the caravan moves.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
 
 public class WinConditionCaravanDefense : WinConditionBase
 {
+  // Set before the base initialization runs and cleared as soon as the caravan is about to be
+  // destroyed, so null always means that there is no caravan to defend.
   private UnitController _caravanUnit;
   private List<HexController> _caravanPath;
 
@@ -21,10 +24,13 @@
     PlayerController player,
     PlayerController opponent)
   {
-    // Base initialization runs before the caravan exists, so the first goal list is empty.
-    base.InitializeWinCondition(player, opponent);
+    // The caravan has to exist before the base initialization runs, so that the first goal list
+    // already holds its starting hex.
     _caravanPath = CalculateCaravanPath(new WinConditionCaravanDefense.CaravanPathSorter());
     _caravanUnit = CreateCaravan(_caravanPath[0], player.Data.ID);
+    base.InitializeWinCondition(player, opponent);
+    // The scoreboard and the score handlers rely on inherited state, so they follow the base
+    // initialization.
     if (_scoreboardData != null)
       _scoreboardData.NumPips = _caravanUnit.UnitData.MaxHP;
     _caravanUnit.UnitHealthChanged += OnCaravanHealthChanged;
@@ -45,10 +51,26 @@
 
   /// <summary>
   /// The caravan's hex weight grows with the turn count, for example turn 2 gives (2 + 1) * 10 =
-  /// 30; the next path hex ahead of the caravan weighs 1 less than its base weight.
+  /// 30; the next path hex ahead of the caravan weighs 1 less than its base weight. Without a
+  /// caravan every hex has its base weight.
   /// </summary>
-  public override float GetHexWeight(HexController hex) => IsGoalHex(hex) ? (float) ((GameController.Instance.TurnCount + 1) * 10) : (WinConditionCaravanOffense.IsNextPathHex(hex, _caravanUnit.CurrentHex, _caravanPath) ? base.GetHexWeight(hex) - 1f : base.GetHexWeight(hex));
+  public override float GetHexWeight(HexController hex)
+  {
+    // Checked before the goal list, which may still hold the caravan's last hex until the next
+    // recalculation.
+    if (_caravanUnit == null)
+      return base.GetHexWeight(hex);
+    if (IsGoalHex(hex))
+      return (float) ((GameController.Instance.TurnCount + 1) * 10);
+    float baseWeight = base.GetHexWeight(hex);
+    if (WinConditionCaravanOffense.IsNextPathHex(hex, _caravanUnit.CurrentHex, _caravanPath))
+      return baseWeight - 1f;
+    return baseWeight;
+  }
 
+  /// <summary>
+  /// The caravan's current hex, or an empty list once the caravan is being destroyed.
+  /// </summary>
   protected override IList<HexController> FindGoalHexes()
   {
     List<HexController> goalHexes = new List<HexController>();
@@ -78,12 +100,16 @@
   }
 
   /// <summary>
-  /// Unsubscribes both handlers so the destroyed caravan no longer updates the score.
+  /// Unsubscribes both handlers so the destroyed caravan no longer updates the score, and lets go
+  /// of the caravan so it no longer affects the goals or the hex weights.
   /// </summary>
   private void OnCaravanWillBeDestroyed(UnitController caravan)
   {
     _caravanUnit.UnitHealthChanged -= OnCaravanHealthChanged;
     _caravanUnit.UnitWillBeDestroyed -= OnCaravanWillBeDestroyed;
+    // The engine only reports the unit as null once its destruction has gone through, which is
+    // later than this event.
+    _caravanUnit = null;
   }
 
   public class CaravanPathSorter : Comparer<HexController>
